When a tractor operator licence record is created or edited inside a car checkup statement, validation only looks at whether the required fields are filled in. The same licence can therefore be entered twice in one statement, and nobody is told. Saving should be refused when another record of the statement already has the same series and number, with a warning that shows both values. The required-field warning must stay as it is. If a statement already contains such a pair, it must still be possible to correct the other fields of either record without changing its series or number.

Validation here comes down to one question. `IsValidate` calls `IsValidateCar`, and if that passes it returns true. `IsValidateCar` gathers one error per missing field and hands the list to `resultValidateTab`, which warns and returns false when the list is not empty. Nothing on that path compares the entered licence with the others that belong to the same statement, so a repeated series and number is accepted as readily as a new one.

The comparison is cheap to make at this point. The view model already holds the parent in `_ePGUCarCheckupStatementEditViewModel`, and the header comment says that results are written into that parent's collections. The sibling records are therefore in memory, and no database query is needed. A query through the DAO would also be the wrong question: records added in the current session are probably not stored yet, and the same licence may quite properly turn up in a different statement.

I put the check in its own method, `IsValidateDuplicate`, and call it from `IsValidate` after `IsValidateCar`. The order matters. With `||`, the second method runs only when the required fields have passed, so an incomplete form still produces just the familiar warning, and the comparison never runs on a series or number that the first check has rejected. Folding the comparison into `IsValidateCar` would put the licence's values under a heading about unfilled fields, which would mislead the user.

That heading is the one thing in `resultValidateTab` that does not suit a second kind of error, because it is written into the method. I turn it into a parameter, and `IsValidateCar` passes the same text it shows today. The method is private, so the new signature affects only the calls inside this class. The line-by-line assembly, the OK button and the warning icon are shared by both checks, which keeps the two messages consistent and saves me a second block of message code.

The match itself is series plus number, both equal. The number alone is too strict, since different series can carry the same number. Adding the issuer or the date would be too loose, since a typo in either would let the same licence through again. I use plain equality and do no normalising, so values that differ in letter case or stray spaces count as different. Two records whose series and number are both empty but not null count as equal, and if the required-field check lets such values through, the second one is now refused.

The record being edited must not match itself. The constructor copies `DocIndex` from the passed item into the fresh model, so excluding records with the model's `DocIndex` leaves only the others. For a new record the same condition should exclude nothing, provided its index is not already taken; that numbering is probably contiguous, and I rely on it here and do not add a second rule for create mode.

Statements that already hold a pair need some care. If I compared on every save, a user who opens one of the two records only to fix the issue date would be blocked until the series or number changed, although the repetition is older than the edit. I therefore keep the passed item in a private `_sourceItem` field and skip the comparison when series and number equal the item's. In create mode the field stays null, so a new record is always compared. The item is what the constructor copies from, which makes it the natural reference for "unchanged".

Suppose the statement holds a record with `DocIndex` 1001, series AB and number 123456, and the user fills in a new one with index 1002 and the same two values. Under the present lines the required-field check passes and `IsValidate` returns true. Under the new ones `Any` finds record 1001, two errors are built, and the user sees the new heading followed by "Серия: AB" and "Номер: 123456"; `IsValidate` returns false. With number 123457 nothing matches, the error list is empty and validation passes without a message.

For an update, take 1001 as AB 123456 and 1002 as AB 654321. Changing the number of 1002 to 123456 passes today and is refused afterwards, because the values differ from the source item and 1001 matches. If both records already carry AB 123456 and only the date of 1002 changes, the early return applies and validation succeeds as it does now.

The view builds this class with the execute type, item, itself and the properties array, and none of that changes. Tests should pin down the refused create, the refused update, the unchanged update in a statement that already has a pair, and the same number under another series being accepted. One more should leave a required field null while series and number match another record, and expect only the required-field warning with its present heading.

@@ -3,7 +3,8 @@
  * EPGUCarCheckupStatementEditViewModel. The parent comes in as the only element of the
  * constructor's properties array. In create mode the constructor assigns the next DocIndex and
  * builds a photo control keyed by its negated value. In update mode it copies the passed item into
- * a fresh model and looks up the existing photo control. Validation requires four fields.
+ * a fresh model and looks up the existing photo control. Validation requires four fields and
+ * refuses a serie and number that another record of the parent already has.
  * SaveChanges then either adds the new entity and its photo control to the parent, or copies the
  * edited fields onto the matching record.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         public EPGUCarCheckupStatementEditViewModel _ePGUCarCheckupStatementEditViewModel;
 
+        /// <summary>
+        /// Исходная запись, переданная на редактирование. При создании не заполняется.
+        /// </summary>
+        private readonly EPGUCheckupTrakMash _sourceItem;
+
         #endregion
 
         #region Конструктор
@@ -100,6 +106,8 @@
                 Model.TrakMashIssueDate = item.TrakMashIssueDate;
                 Model.TrakMashNumber = item.TrakMashNumber;
                 Model.TrakMashSerie = item.TrakMashSerie;
+                // Kept so that validation can tell whether serie or number has been changed.
+                _sourceItem = item;
             }
         }
         #endregion
@@ -125,7 +133,8 @@
         /// </summary>
         protected override bool IsValidate()
         {
-            if (!IsValidateCar())
+            // Duplicates are looked for only once the required fields have passed.
+            if (!IsValidateCar() || !IsValidateDuplicate())
             {
                 return false;
             }
@@ -156,19 +165,48 @@
             {
                 errors.Add(new System.Data.Entity.Validation.DbValidationError("TrakMashIssueDate", "Дата выдачи"));
             }
-            return resultValidateTab(errors);
+            return resultValidateTab("Не заполнены обязательные поля формы:", errors);
+        }
+
+        /// <summary>
+        /// Проверка, что серия и номер не повторяют другое удостоверение того же заявления.
+        /// </summary>
+        private bool IsValidateDuplicate()
+        {
+            // An edit that leaves serie and number alone is not compared, so the other fields of
+            // a record that already has a duplicate can still be corrected.
+            if (_sourceItem != null
+                && _sourceItem.TrakMashSerie == Model.TrakMashSerie
+                && _sourceItem.TrakMashNumber == Model.TrakMashNumber)
+            {
+                return true;
+            }
+
+            // DocIndex keeps the edited record from matching itself in the parent's collection.
+            bool isDuplicate = _ePGUCarCheckupStatementEditViewModel.EPGUCheckupTrakMashCollection
+                .Any(x => x.DocIndex != Model.DocIndex
+                    && x.TrakMashSerie == Model.TrakMashSerie
+                    && x.TrakMashNumber == Model.TrakMashNumber);
+
+            List<System.Data.Entity.Validation.DbValidationError> errors = new List<System.Data.Entity.Validation.DbValidationError>();
+            if (isDuplicate)
+            {
+                errors.Add(new System.Data.Entity.Validation.DbValidationError("TrakMashSerie", "Серия: " + Model.TrakMashSerie));
+                errors.Add(new System.Data.Entity.Validation.DbValidationError("TrakMashNumber", "Номер: " + Model.TrakMashNumber));
+            }
+            return resultValidateTab("Удостоверение с такими серией и номером уже добавлено в заявление:", errors);
         }
 
         /// <summary>
         /// Обработка результата валидации  
         /// </summary>
-        private bool resultValidateTab(List<System.Data.Entity.Validation.DbValidationError> errors)
+        private bool resultValidateTab(string heading, List<System.Data.Entity.Validation.DbValidationError> errors)
         {
             if (errors.Count > 0)
             {
-                // All missing labels appear in one warning, each on its own line under the
-                // heading.
-                string errorMessage = "Не заполнены обязательные поля формы:";
+                // All error messages appear in one warning, each on its own line under the
+                // heading given by the caller.
+                string errorMessage = heading;
                 foreach (var error in errors)
                 {
                     errorMessage = errorMessage + System.Environment.NewLine + error.ErrorMessage;
